In the ball maze, opening the skeleton position helper in the middle of a round does not stop play. The sphere stays free to roll and the wrecking balls keep swinging while the player is busy repositioning, and input is only recalibrated once the helper closes. A countdown that ends with the helper open also releases the sphere.

Play should hold while the helper is open: sphere still, wrecking balls stopped. After it closes and input is recalibrated, play should continue following a short settling pause of about a second and a half. The round clock may keep running, and finished rounds must stay finished.

The position helper matters to this controller because it is the moment when the player changes stance. Today CheckForCalibrate receives whether the helper is visible, and it acts on one of the two values only: on false it calls _input.Calibrate(), on true it does nothing at all. So the controller is told that the player has stopped playing in order to reposition, and it ignores that.

The consequence follows from who controls the sphere. CountdownState_OutHook calls _playerSphere.SetCanMove(true), and the next call that takes the permission away is the one in FinishActivity. Between those two, nothing in the helper handling touches the sphere. It stays free to move during exactly the stretch in which the input is about to be recalibrated, so whatever steering it gets then is probably unintended.

Take a round where the helper opens 40 seconds after the countdown and closes at 50. Under the present lines the sphere can roll for those ten seconds, the input is recalibrated at 50, and the sphere carries on from wherever it has ended up. Under the new lines the sphere is held at 40, the input is recalibrated at 50 as before, and the sphere is released at about 51.5. The extra second and a half is ResumeDelaySeconds; without it, the sphere would answer to the fresh calibration in the same instant the overlay disappears.

The second case is a countdown that ends while the helper is still up. At present the hook releases the sphere unconditionally. I therefore need to remember the last value the event gave, not only react to it, which is why _posHelperOpen is stored before anything else is decided. When the hook finds it true it holds play, and the later close goes through the normal resume path. When it is false the sphere is released at once, with no added delay, so an ordinary start feels the same as now.

I also need to know where the round stands, because the helper can open and close before the countdown ends or after the round is over. A close in either of those periods must recalibrate but must never set the sphere rolling. A small RoundPhase with three values covers that: the handler always stores the flag and recalibrates on close, and goes on to hold or resume only while the phase is Playing. A single boolean for "running" would nearly do, but naming the waiting and finished states makes the reason for the early return plain.

Freezing the sphere alone would be half a pause, since a wrecking ball could still swing into a sphere that cannot get out of the way. FinishActivity already shows how this controller stops them: it finds every WreckingBall and disables the Animator beneath it. I reuse that means and move the loop into one method serving both the hold and the finish. Disabling the component rather than its object should let the animation continue from its current pose when it is enabled again.

The difference between the two uses is that a hold must be undone. The shared method returns the animators it has actually switched off, skipping any that were already disabled, and the hold keeps that list. On release only those are enabled, so a ball that something else had already stopped is not revived by accident. Each entry is checked for null first, because a maze block could be destroyed in the meantime and take its animator with it. FinishActivity ignores the returned list, and every animator it finds ends up disabled, as today.

I considered setting Time.timeScale to zero, which would stop everything in one line. It reaches much further than this controller, though: the helper's own overlay may rely on scaled time, and so may other behaviour in the scene. Holding the two things this class already knows how to stop is narrower and easier to predict. The paddle obstacle keeps a reference to this controller, so it could be taught to respect a hold later, but that belongs in its own code and the request covers only the wrecking balls.

The settling pause is a coroutine, and its handle matters. If the helper closes at 50 and opens again at 51, the pending resume would otherwise fire at 51.5 with the overlay still visible. HoldPlay cancels any pending resume before it checks whether play is already held, so the sphere stays frozen and the original animator list is kept. Collecting again at that point would find nothing enabled, which is why the second hold returns early instead of rebuilding the list.

A repeated close is the mirror case. If the event passes false during play without a preceding true, the input is recalibrated exactly as now and ResumePlayAfterDelay returns because nothing is held. If the helper is already open when Start subscribes, the opening has been missed and the flag is false; the countdown then releases the sphere as it does today, so that situation is no worse than before. Whether it can arise at all still has to be checked against the helper.

Finishing has to win over everything. Both the finish line manager and the respawner call FinishActivity, and the latter could plausibly do so near a hold. The method sets the phase to Finished, cancels a pending resume, clears the held state and forgets the animator list before it freezes the sphere and disables the wrecking balls. A later close of the helper then only recalibrates. Calling the method twice leaves the same state on this side. If another countdown follows, the hook sets Playing again, so a replay is not blocked by the earlier finish.

The subscription made in Start has no matching removal next to it, and that becomes more important now that the handler starts a coroutine and touches the sphere. If the event outlives the scene, a destroyed controller left in the Playing phase would throw the next time the helper opens. I let the handler detect that it belongs to a destroyed object, unsubscribe and return. An OnDestroy here would be the more usual place, but it could hide one in the base class, and I would need to check that first.

The round clock is left alone on purpose. LoadRoundParameters gives the timer its goal once, and stretching the goal by the held time would mean calling SetTimeGoal in mid-round, whose effect on messages and progress I would have to verify. In the debug speed mode with its 10 second goal, a long hold can therefore use up the whole play time; the finish line manager is then told as usual and the player heads for the finish after the resume. A comment beside the goal records this choice.

A test should pin down the transitions rather than the wording: open during play freezes the sphere and the enabled wrecking ball animators, close recalibrates immediately and releases both only after the delay, and reopening within the delay keeps them held. It should also cover a countdown ending under an open helper, a finish during a hold followed by a close, and an animator disabled beforehand staying disabled. One thing to confirm by hand is how SetCanMove(false) treats a sphere already rolling or in mid-air; the finish relies on the same call, so it probably stops it cleanly.

@@ -5,8 +5,12 @@
  * the countdown ends and frozen again in FinishActivity. When the round timer reaches its goal, it
  * only tells the finish-line manager that a finish line may now be placed; the round ends later,
  * through FinishActivity. Input is recalibrated each time the skeleton position helper closes.
+ * While that helper is open during a round, the sphere and the wrecking balls are held; they are
+ * let go a short moment after it closes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using General;
 using General.Attributes;
 using Activity.Configs;
@@ -32,6 +36,16 @@
         private const int MinCheckpointPoints = 1;
         private const int MaxCheckpointPoints = 5;
 
+        // Time for the player to settle between closing the position helper and moving again.
+        private const float ResumeDelaySeconds = 1.5f;
+
+        private enum RoundPhase
+        {
+            WaitingForCountdown,
+            Playing,
+            Finished
+        }
+
         /// <summary>
         /// The cast holds because CreateMetricManager returns a BallMazeMetricManager; the same
         /// goes for the message manager below.
@@ -45,6 +59,17 @@
         /// </summary>
         private BallMazeActivityLevel BallMazeActivityLevel { get; set; }
 
+        private RoundPhase _roundPhase = RoundPhase.WaitingForCountdown;
+        private bool _posHelperOpen;
+        private bool _isPlayHeld;
+        private Coroutine _resumeRoutine;
+
+        /// <summary>
+        /// Only the animators that the current hold switched off, so that releasing it does not
+        /// start any that were already stopped.
+        /// </summary>
+        private readonly List<Animator> _heldAnimators = new List<Animator>();
+
         /// <summary>
         /// Maps the difficulty ratio onto 1–5 points. A ratio of 0.5 gives Lerp(1, 5, 0.5) = 3, and
         /// 0.9 gives 4.6, which rounds to 5. The default of -1 clamps to 0, which gives 1 point.
@@ -56,8 +81,8 @@
         protected override void Start()
         {
             base.Start();
-            // The event passes whether the helper is visible, and CheckForCalibrate acts only on
-            // false, when the helper closes.
+            // The event passes whether the helper is visible. CheckForCalibrate holds play on true;
+            // on false it recalibrates and lets held play resume.
             SkeletonOverlayPosHelper.OnPosHelperVisibleChangeTo += CheckForCalibrate;
 
             // don't start moving until game starts
@@ -66,9 +91,33 @@
 
         private void CheckForCalibrate(bool posHelperOpen)
         {
+            // The event may outlive the scene; a destroyed controller must not react to it.
+            if (this == null)
+            {
+                SkeletonOverlayPosHelper.OnPosHelperVisibleChangeTo -= CheckForCalibrate;
+                return;
+            }
+
+            _posHelperOpen = posHelperOpen;
+
             if (!posHelperOpen)
             {
                 _input.Calibrate();
+            }
+
+            // Before the countdown ends and after the finish the sphere is frozen anyway.
+            if (_roundPhase != RoundPhase.Playing)
+            {
+                return;
+            }
+
+            if (posHelperOpen)
+            {
+                HoldPlay();
+            }
+            else
+            {
+                ResumePlayAfterDelay();
             }
         }
 
@@ -113,6 +162,7 @@
                 ? TimeSpan.FromSeconds(10)
                 : configManager.TimeOfPlay;
 
+            // The goal is not extended by the time play is held for the position helper.
             ActivityTimer.SetTimeGoal(time);
             // Reaching the time goal does not end the round here; the finish-line manager then
             // looks for a place to put a finish line, and that ends the round.
@@ -132,33 +182,122 @@
         public override void FinishActivity()
         {
             base.FinishActivity();
+
+            // A hold that is still active must not release anything after the finish.
+            _roundPhase = RoundPhase.Finished;
+            CancelPendingResume();
+            _isPlayHeld = false;
+            _heldAnimators.Clear();
+
             _playerSphere.SetCanMove(false);
 
             // turn off destructible animator components
-            WreckingBall[] blocks = FindObjectsByType<WreckingBall>(FindObjectsSortMode.None);
-            foreach (WreckingBall block in blocks)
-            {
-                Animator animator = block.GetComponentInChildren<Animator>();
+            DisableWreckingBallAnimators();
+        }
+
+        public override void ResetGameObjects()
+        {
+        }
+        
+        public override void CountdownState_OutHook()
+        {
+            base.CountdownState_OutHook();
+
+            // The sphere may move, and ambient sound starts, only once the countdown state has
+            // exited. With the position helper still open, the sphere waits until it closes.
+            _roundPhase = RoundPhase.Playing;
+            if (_posHelperOpen)
+            {
+                HoldPlay();
+            }
+            else
+            {
+                ReleasePlay();
+            }
+            
+            _environmentSoundManager.PlayEnvironmentSounds();
+        }
+        #endregion
+
+        #region Holding Play
+
+        private void HoldPlay()
+        {
+            // Reopening the helper during the settling pause keeps the existing hold.
+            CancelPendingResume();
+            if (_isPlayHeld)
+            {
+                return;
+            }
+
+            _isPlayHeld = true;
+            _playerSphere.SetCanMove(false);
+            _heldAnimators.AddRange(DisableWreckingBallAnimators());
+        }
+
+        private void ResumePlayAfterDelay()
+        {
+            if (!_isPlayHeld)
+            {
+                return;
+            }
+
+            CancelPendingResume();
+            _resumeRoutine = StartCoroutine(ResumePlayRoutine());
+        }
+
+        private IEnumerator ResumePlayRoutine()
+        {
+            yield return new WaitForSeconds(ResumeDelaySeconds);
+
+            _resumeRoutine = null;
+            ReleasePlay();
+        }
+
+        private void ReleasePlay()
+        {
+            CancelPendingResume();
+            _isPlayHeld = false;
+            _playerSphere.SetCanMove(true);
+
+            foreach (Animator animator in _heldAnimators)
+            {
+                // The block may have been destroyed during the hold.
                 if (animator != null)
                 {
+                    animator.enabled = true;
+                }
+            }
+            _heldAnimators.Clear();
+        }
+
+        private void CancelPendingResume()
+        {
+            if (_resumeRoutine != null)
+            {
+                StopCoroutine(_resumeRoutine);
+                _resumeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops all wrecking balls and returns the animators that were running until now.
+        /// </summary>
+        private List<Animator> DisableWreckingBallAnimators()
+        {
+            List<Animator> disabledAnimators = new List<Animator>();
+            WreckingBall[] wreckingBalls = FindObjectsByType<WreckingBall>(FindObjectsSortMode.None);
+            foreach (WreckingBall wreckingBall in wreckingBalls)
+            {
+                Animator animator = wreckingBall.GetComponentInChildren<Animator>();
+                if (animator != null && animator.enabled)
+                {
                     animator.enabled = false;
+                    disabledAnimators.Add(animator);
                 }
             }
-        }
-
-        public override void ResetGameObjects()
-        {
-        }
-        
-        public override void CountdownState_OutHook()
-        {
-            base.CountdownState_OutHook();
-
-            // The sphere may move, and ambient sound starts, only once the countdown state has
-            // exited.
-            _playerSphere.SetCanMove(true);
-            
-            _environmentSoundManager.PlayEnvironmentSounds();
+
+            return disabledAnimators;
         }
         #endregion
     }
